On the tank tab, when a Tx source level or Rx sensitivity cannot be worked out, the level goes blank but the pass/fail box beside it keeps the verdict of the previous test. Pressing save then stores nothing and says nothing, so an old "Passed" looks like the new result. The old verdict should disappear, and a failed save should tell the operator so.

Both tank calculations give up early under the same kind of condition: the selected test text does not match, there is no database client, the volts or range is not above zero, or CheckTDCRCal finds no calibration for the chosen transducer. In that branch the present code blanks one box, m_TxSourceResult or m_RxSensPassFailValue, and returns. The pass/fail box is not touched there, and neither is the status text. Yet ShowTankTestResult writes "Passed" or "Failed" into that box after a stored result, so the verdict outlives the level it belongs to.

It matters most when the operator asks to store. The program calls both calculations with true as well as with false, and the early return treats the two alike. Suppose one Tx test has been stored as "Passed", and the next is stored with m_Voltage at 0. Today m_TxSourceResult becomes empty, the box still reads "Passed", and nothing reaches the results. With the change the level and the verdict are both empty, and the status reads "Result not saved for Test 3 23khz @ 180dB: check the voltage, the range and the hydrophone calibration" if that is the selected entry. On the Rx side, storing with an empty test text gives "Result not saved: no tank test selected".

I put the clearing in one small method used by both branches, because the two pages have the same gap and should behave the same way. It takes the level box as a Control, since only its Text is set, and the verdict box as a TextBox, as ShowTankTestResult does. The background goes back to SystemColors.Window, so that no pass or fail colour is left on an empty box.

Clearing the verdict at the start of every calculation would be simpler, but I decide against it. The calls with false are probably recalculations as inputs change, and may come shortly after a store; wiping the box on each of them could remove a valid verdict before anyone has read it. So it goes only when there is no level to stand beside it. This leaves one limit: if an input changes to another usable value, the earlier verdict stays until the next store. For the same reason the message appears only when storing was requested; a half-filled form should not keep overwriting the status text. No fail is recorded either, because a missing voltage or calibration says nothing about the unit.

A test should store a passing Tx level, set the voltage to 0, store again, and expect both boxes empty, the status message present and no further result saved. The same sequence with false should empty both boxes and leave the status text alone. The Rx page needs the same pair, plus a case with a projector that has no calibration. Where a level can be calculated, the condition is false and the new method is never reached.

@@ -187,7 +187,7 @@
             if (!m.Success || m_MPDB == null || m_Voltage.Value <= 0 || m_TxRange.Value <= 0 ||
                 !m_MPDB.CheckTDCRCal(m_TxSourceHydrophone.Text, MpdbClient.eTDCRType.eHydrophone, TankTestFrequency(m), out dSensitivity))
             {
-                m_TxSourceResult.Text = "";
+                ClearTankTestVerdict(m_TxSourceResult, m_TxSourceResultPassFail, store, m_TankTestTxTest.Text, "hydrophone");
                 return;
             }
             double dLevel = 20 * Math.Log10((double)m_Voltage.Value / (2 * Math.Sqrt(2))) - dSensitivity + 20 * Math.Log10((double)m_TxRange.Value);
@@ -212,7 +212,7 @@
             if (!m.Success || m_MPDB == null || m_RxSensProjectorVoltage.Value <= 0 || m_RxSensProjectorRange.Value <= 0 ||
                 !m_MPDB.CheckTDCRCal(m_RxSensProjector.Text, m_eProjectorCalType, TankTestFrequency(m), out dResponse))
             {
-                m_RxSensPassFailValue.Text = "";
+                ClearTankTestVerdict(m_RxSensPassFailValue, m_RxSensPassFail, store, m_TankTestRxTest.Text, "projector");
                 return;
             }
             double dLevel = dResponse + 20 * Math.Log10((double)m_RxSensProjectorVoltage.Value / (2 * Math.Sqrt(2))) - 20 * Math.Log10((double)m_RxSensProjectorRange.Value);
@@ -230,6 +230,24 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the level and the verdict beside it when the level cannot be worked out, so that the
+        /// verdict of an earlier test is not taken for this one. With store, the operator is told that
+        /// nothing was saved and what to check.
+        /// </summary>
+        private void ClearTankTestVerdict(Control level, TextBox passFail, bool store, string szTest, string szTransducer)
+        {
+            level.Text = "";
+            passFail.Text = "";
+            passFail.BackColor = SystemColors.Window;
+            if (!store)
+                return;
+            if (!TankTestLookup.IsMatch(szTest))
+                SetStatusText("Result not saved: no tank test selected");
+            else
+                SetStatusText("Result not saved for " + szTest + ": check the voltage, the range and the " + szTransducer + " calibration");
+        }
+
         private void ShowTankTestResult(TextBox passFail, ListView results, string szTest, double dLevel, bool bPass, string szReplies)
         {
             passFail.Text = bPass ? "Passed" : "Failed";
